The interval shooter fails with bare engine exceptions when its setup doesn't fit its shot type. Every enemy needs a child object even when only facing-direction shots use one. An aimed shooter throws every frame once the player object is gone. Misconfigured enemies should report clearly which object is wrong and stop shooting. Aimed shooters should hold fire while there is no player, not crash.

Start begins by calling GetChild(0) without any check. If the shooter has no child transform, Unity throws a "child out of bounds" exception there. The rest of Start never runs: the pool, scaling manager and sound manager stay unassigned, damage is never scaled, and shooting keeps its field default of false. The enemy silently never fires, and the log shows a generic exception that doesn't say which enemy or why. Yet only shootTowardsFacingDirection reads sprite. At_Player, Star and Towards_Center shooters have no use for a child at all.

The second weak spot is shootAtPlayer. It reads player.transform every time it fires. When the cached player has been destroyed, Unity's overloaded null check makes it compare equal to null, and the transform access throws MissingReferenceException. That happens after getBullet() has already handed out a bullet, which probably leaves that bullet stranded outside the pool. Because lastShotTime is never updated, Update retries on the next frame and throws again, every frame.

In Start I fetch the child only when transform.childCount is above zero. After shooting is set to true, I check the shot type. A Facing_Direction shooter without a sprite gets a Debug.LogError that names the game object and the shot type, passes the component as context so the object can be clicked in the console, and sets shooting back to false. An At_Player shooter with no player at Start only gets a warning. The player may well be registered later, so turning the shooter off would be too harsh. I considered guarding inside shootTowardsFacingDirection instead. That would have to either log every frame or keep extra state, whereas a missing child is a prefab mistake that is known once, at Start.

In shootAtPlayer, a null player triggers one fresh lookup through ClassManager.instance.player, in case a new player object has replaced the old one. If that is still null, the method returns before touching the pool, so no bullet is taken. I deliberately don't log there, because it would run once per frame while the player is absent. lastShotTime also stays put, so the first shot after a player appears fires right away rather than waiting a further cooldown. The header comment says Start enables shooting, and that is no longer unconditional, so it needs the qualifier.

Some examples. A childless At_Player enemy with cooldown 2 currently throws in Start and never fires. With the change it fires every 2 seconds as configured. A childless Facing_Direction enemy now gets a clear error naming it and stays silent, instead of an unexplained exception. An At_Player shooter whose player is destroyed currently throws a MissingReferenceException each frame. With the change it holds fire quietly and resumes once ClassManager provides a player. Tests should cover those three cases, and check that Star and Towards_Center shooters without children still fire eight bullets and one bullet respectively.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled enemy bullets on a cooldown in one of four patterns: aimed at the player, an
  * eight-way star, toward the play area's middle, or along the sprite's facing. Start scales damage
- * through EnemyScalingManager and enables shooting. Update fires once the cooldown has passed and
+ * through EnemyScalingManager and enables shooting, unless a Facing_Direction shooter has no child
+ * sprite to aim with. Update fires once the cooldown has passed and
  * shotDelay seconds have elapsed since Awake. Each shot takes a bullet from EnemyBulletPool, sets
  * its damage, places and orients it, activates it and pushes it with a force based on DataHolder's
  * bullet speed. died stops further shots.
@@ -44,7 +45,10 @@
 
     void Start()
     {
-        sprite = gameObject.transform.GetChild(0).gameObject;
+        // Only Facing_Direction aims with the child sprite, so the other shot types work without one.
+        if (gameObject.transform.childCount > 0) {
+            sprite = gameObject.transform.GetChild(0).gameObject;
+        }
         player = ClassManager.instance.player;
         enemyBulletPool = ClassManager.instance.enemyBulletPool;
         enemyScalingManager = ClassManager.instance.enemyScalingManager;
@@ -55,6 +59,12 @@
         damage = enemyScalingManager.getScaledDamage(damage);
         lastShotTime = Time.time;
         shooting = true;
+        if (shotType == ShotType.Facing_Direction && sprite == null) {
+            Debug.LogError(gameObject.name + ": shot type " + shotType + " needs a child sprite to aim with, but the object has no children. Shooting is disabled.", this);
+            shooting = false;
+        } else if (shotType == ShotType.At_Player && player == null) {
+            Debug.LogWarning(gameObject.name + ": shot type " + shotType + " has no player to aim at yet. Shots are held until ClassManager provides one.", this);
+        }
     }
 
     // Update is called once per frame
@@ -85,6 +95,14 @@
     }
 
     private void shootAtPlayer() {
+        // A destroyed player compares equal to null; look it up again in case a new one has been
+        // registered, and hold fire without taking a bullet from the pool while there is none.
+        if (player == null) {
+            player = ClassManager.instance.player;
+            if (player == null) {
+                return;
+            }
+        }
         GameObject bullet = enemyBulletPool.getBullet();
         bullet.GetComponent<BulletDamageController>().setDamage(damage);
         Vector3 direction = player.transform.position - transform.position;
